Receipts on normal ticket paper should come out only as long as their content. The code works out that length from the report's rows, but the result never reaches the printed page. Direct printing, and the preview shown in the window, still use the page size fixed in the report definition, so a short receipt wastes paper and a long one is cut at the fixed page length. The ticket size and margins already worked out should apply to both direct printing and preview. If no usable height is available, and for every other paper kind, the report's own page setup must stay in force.

The ticket path already does most of the work. It takes a content height, builds a PageSettings called ps with a custom PaperSize and a left margin of 24, and then goes on to set the number of copies. Nothing after that reads ps. It is a local variable that is filled in and dropped, so all the arithmetic before it has no effect on the paper.

The printing side shows where the size really comes from. ImprimirDireito calls GetDefaultPageSettings on the local report and copies its margins and paper size into the PrintDocument. CriarDeviceInfo makes the same call on its own and turns the result into the PageWidth, PageHeight and margin values of the EMF device info. Both therefore use the page fixed in the report definition, and neither has any way to learn about the ticket size.

Take a ticket whose computed height is 412.3. The present lines build a PaperSize of 315 by 413 and forget it. If the definition happens to declare a page of 850 by 1100, the device info says 8.5in by 11in and the PrintDocument is given that same paper, however few rows the ticket has. With the new lines the same ticket gives a PageWidth of 3.15in, a PageHeight of 4.13in and a MarginLeft of 0.24in, and the PrintDocument receives the 315 by 413 paper.

The two consumers must agree. If only the PrintDocument got the custom paper, the EMF would still be laid out for the definition's page and then drawn onto a sheet of another shape, which would probably squash it. If only the device info changed, the image would be right and the sheet wrong. I want a single place that answers which page this print job uses, and both consumers should ask it.

So I keep the ticket page in a field, PaginaTicket, and add a small method, ObterPaginaImpressao, that returns it when it is set and otherwise wraps the report's default paper size and margins in a PageSettings. The return type exposes the same PaperSize and Margins members that both consumers already read, so the lines that copy the margins and format the inches stay as they are.

I considered passing ps down as a parameter instead. CriarDeviceInfo is reached from a method that takes only the report, and ImprimirDireito takes nothing, so the parameter would have to travel through several signatures, and the calls for other paper kinds would pass null. The class already holds its print state in fields such as _streams and _streamActual, so a field suits it better. Changing the report definition is no option either, because its page is fixed and the height depends on the rows.

The preview needs its own step. The viewer keeps page settings separately from the local report's defaults, and the code already sets Copies on the viewer's PrinterSettings, so printing from the preview is clearly meant to work. I hand ps to SetPageSettings and then call RefreshReport so the viewer lays the report out again with the new page. Without this, a user who previews the ticket and prints it from there would still get the long sheet.

A height of zero is the case that could turn this fix into a regression. Today a loader that leaves the heights unset does no harm, because the result is ignored. Once the value counts, zero would become a PageHeight of 0in, which is no page at all. I therefore only build and store the ticket page when CONTENTHEIGHT is greater than zero. For an input of 0 the present lines print on the definition's page, and the new lines do the same, because PaginaTicket stays null and the fallback is used.

Other paper kinds keep their behaviour for the same reason. Only the ticket path sets the field, so everywhere else ObterPaginaImpressao returns the paper size and margins of GetDefaultPageSettings, the very values used today. The inch conversion and its invariant formatting are untouched. Constructor signatures do not move, so the pages that open this window with a document type, an id and the shared print settings need no change.

Two things still have to be checked against the report layouts. PaperSize counts in hundredths of an inch, and 314.96 is 80 mm in that unit, so the heights are probably in the same unit; a loader that used another one would now show it on paper. The left margin of 24 also leaves 291 of the 315 units for the body, and a layout wider than that would spill onto extra pages. Both values are already in the code as the intended ticket page, so I apply them as written rather than invent others.

If the computed height falls slightly short, the content should continue on a further sheet of the same size, since the renderer paginates on PageHeight and the printing code works through a list with one stream per page. Rounding up with Math.Ceiling already avoids losing a fraction of a unit, and the top and bottom margins are zero, so the full height is available to the content.

A test should pin down the device info and the PrintDocument paper together. For a ticket with a height of 412.3, both should describe 315 by 413 with a left margin of 24; for a height of 0, and for an A4 document, both should match the report's default page settings. It is also worth previewing one short and one long ticket by hand, since the viewer's own layout is hard to assert on. The comments that say the page always comes from the report definition become false, so I correct them along with the code.

@@ -5,8 +5,9 @@
  * LoadEtiquetas for labels. The loaders have a Returndados object fill the viewer, then call a
  * render routine that decides, from the PrintData flags and the document type, whether to print
  * directly. Direct printing renders every page to an EMF stream, collects the streams in a list,
- * and plays them back one per page through a PrintDocument. When the window loads it closes itself
- * if no preview was wanted.
+ * and plays them back one per page through a PrintDocument. Normal ticket paper uses a page as long
+ * as the ticket's content; every other paper kind uses the page setup of the report definition.
+ * When the window loads it closes itself if no preview was wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// page order.
         /// </summary>
         private List<Stream> _streams = new List<Stream>();
+        /// <summary>
+        /// Page sized to the content of a normal ticket. It stays null for every other paper kind
+        /// and for tickets without a usable height, which print on the report's own page.
+        /// </summary>
+        private PageSettings PaginaTicket = null;
 
         /// <summary>
         /// Loads and renders the document; the render step may already have printed it. The window
@@ -294,11 +300,26 @@
                 // content.
                 float CONTENTHEIGHT = CalculateContentHeight();
 
-                PageSettings ps = new PageSettings();
-                // PaperSize takes integer sizes, so the fixed width and the computed height are
-                // rounded up with Math.Ceiling, e.g. a height of 412.3 becomes 413.
-                ps.PaperSize = new PaperSize("Custom", (int)Math.Ceiling(314.96062992125981), (int)Math.Ceiling(CONTENTHEIGHT));
-                ps.Margins = new System.Drawing.Printing.Margins(24, 0, 0, 0);
+                // A height of 0 is no usable page, so the page setup of the report definition
+                // stays in force in that case.
+                this.PaginaTicket = null;
+                if (CONTENTHEIGHT > 0)
+                {
+                    PageSettings ps = new PageSettings();
+                    // PaperSize takes integer sizes, so the fixed width and the computed height
+                    // are rounded up with Math.Ceiling, e.g. a height of 412.3 becomes 413.
+                    ps.PaperSize = new PaperSize("Custom", (int)Math.Ceiling(314.96062992125981), (int)Math.Ceiling(CONTENTHEIGHT));
+                    ps.Margins = new System.Drawing.Printing.Margins(24, 0, 0, 0);
+
+                    // Direct printing reads the page from this field.
+                    this.PaginaTicket = ps;
+
+                    // The viewer keeps its own page settings, so the preview, and printing from
+                    // it, need the ticket page as well.
+                    this.Rptv.SetPageSettings(ps);
+                    this.Rptv.RefreshReport();
+                }
+
                 // Copies come from VIASPEDIDO for orders, VIASTICKET for either ticket paper,
                 // otherwise VIASA4. short.Parse throws for counts outside the short range, and the
                 // catch reports it.
@@ -497,15 +518,15 @@
                 using (PrintDocument PD_File = new PrintDocument())
                 {
                     Microsoft.Reporting.WinForms.LocalReport Report = this.Rptv.LocalReport;
-                    Microsoft.Reporting.WinForms.ReportPageSettings Report_PageSettings = Report.GetDefaultPageSettings();               
+                    PageSettings Report_PageSettings = this.ObterPaginaImpressao(Report);
                     // Printer chosen like the copy count: order printer for orders, ticket printer
                     // for either ticket paper, otherwise the A4 printer. An empty name leaves the
                     // system default printer in place.
                     string Impressora = doctypetemp == DocumentoIdPrint.Pedido ? this.Dadosprint.IMPRESSORANAMEPEDIDO : this.Dadosprint.PAPEL == Print.Defultpapel.TICKETNORMAL ? this.Dadosprint.IMPRESSORANAMETICKET : this.Dadosprint.PAPEL == Print.Defultpapel.TICKETPEQUENA ? this.Dadosprint.IMPRESSORANAMETICKET : this.Dadosprint.IMPRESSORANAMEA4;
                     if (!string.IsNullOrEmpty(Impressora))
                         PD_File.PrinterSettings.PrinterName = Impressora;
-                    // Margins and paper size come from the report definition, so the printed page
-                    // matches the EMF pages rendered by CriarDeviceInfo.
+                    // Margins and paper size come from ObterPaginaImpressao, which CriarDeviceInfo
+                    // uses too, so the printed page matches the rendered EMF pages.
                     PD_File.DefaultPageSettings.Margins = Report_PageSettings.Margins;
                     PD_File.PrinterSettings.PrintFileName = Report.DisplayName;
                     PD_File.DefaultPageSettings.PaperSize = Report_PageSettings.PaperSize;
@@ -587,15 +608,34 @@
         }
 
         /// <summary>
-        /// Builds renderer settings from the report's default page setup, converting hundredths of
-        /// an inch to inches: e.g. a width of 850 becomes 8.5in. Returns null if the page settings
-        /// cannot be read.
+        /// Page used by direct printing: the content-sized ticket page when there is one, otherwise
+        /// the paper size and margins of the report definition. The EMF rendering and the
+        /// PrintDocument both take their page from here, so they cannot disagree.
+        /// </summary>
+        private PageSettings ObterPaginaImpressao(Microsoft.Reporting.WinForms.LocalReport relatorio)
+        {
+            if (this.PaginaTicket != null)
+            {
+                return this.PaginaTicket;
+            }
+
+            Microsoft.Reporting.WinForms.ReportPageSettings paginaRelatorio = relatorio.GetDefaultPageSettings();
+            PageSettings pagina = new PageSettings();
+            pagina.PaperSize = paginaRelatorio.PaperSize;
+            pagina.Margins = paginaRelatorio.Margins;
+            return pagina;
+        }
+
+        /// <summary>
+        /// Builds renderer settings from the page chosen by ObterPaginaImpressao, converting
+        /// hundredths of an inch to inches: e.g. a width of 850 becomes 8.5in. Returns null if the
+        /// page settings cannot be read.
         /// </summary>
         private string CriarDeviceInfo(Microsoft.Reporting.WinForms.LocalReport relatorio)
         {
             try
             {
-                Microsoft.Reporting.WinForms.ReportPageSettings tamanhoPagina = relatorio.GetDefaultPageSettings();
+                PageSettings tamanhoPagina = this.ObterPaginaImpressao(relatorio);
 
                 // EMF - Windows Metafile no formato Union of Enhanced Metafile
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture,
